Batches and their component rows can only be fetched in bulk for the whole plant. Batch numbers repeat across remote PCs, so code that cares about one PC has to read every row of both tables and then throw away whatever belongs to the others. Please make it possible to ask `loadAllBatches` and `loadAllBatchConsistOfs` for the rows of a single remote PC, with only those rows coming back from the database. Calling either one without naming a PC must keep returning everything, with the same keys, and a PC that has no rows should give an empty table.

Both bulk loaders take no argument and run a fixed statement: `SELECT * FROM batch` in one and `SELECT * FROM batchconsistof` in the other. Neither has a WHERE clause, so the only choice a caller has is the entire table. The batch result is keyed by the text "batchNo,remotePcId", which shows that rows from several remote PCs live side by side and that the PC is half of a batch's identity. A caller interested in one PC still pays for fetching and building an object for every row of all the others, and then has to sort them out itself.

The narrowing belongs in the SQL, because that is the only place where it saves the work. Filtering the Hashtable afterwards would give the right entries but still transfer every row. So each loader gets a form that takes the remote PC, and when one is given the statement gains ` WHERE remotepcid = @pcId`. The value is bound with `AddWithValue` once the command exists, so the SQL text never contains the number itself and the provider handles its type.

I make the argument an `int?` rather than an `int` with a reserved value. A convention such as 0 or -1 meaning "all PCs" would rest on nobody ever using that number as an id, and nothing in these lines promises that. With a nullable, null means no restriction and every integer, 0 included, is an ordinary id that is compared as given. The same `HasValue` test decides both whether the clause is appended and whether the parameter is bound, so the statement and the parameter list cannot disagree.

The alternative would be separate methods for the per-PC case, each with its own copy of the row mapping. That mapping is long, and a second copy would have to be kept in step by hand whenever a column changes. Letting the existing body serve both cases avoids this: the form without arguments simply passes null on, and the body starts from the same statement as today. `LogBatchHolder` calls `loadAllBatches()` without arguments to pick up PC ids, so that form has to stay, compile as it is and return every row.

Take a batch table with number 17 from PC 3, number 17 from PC 4 and number 18 from PC 3. At present the only possible call gives three entries, "17,3", "17,4" and "18,3". Afterwards the call without arguments still runs `SELECT * FROM batch` and gives the same three. Asking for PC 3 runs `SELECT * FROM batch WHERE remotepcid = @pcId` with 3 bound, and gives "17,3" and "18,3". I leave the key text alone even though the PC part is constant in a filtered result, so that code looking up a batch can use the same key whichever way the table was loaded.

The component rows work the same way. With component 12 from PC 3 and component 13 from PC 4, the present loader returns both, keyed by id. Asking for PC 4 returns only 13, and passing nothing returns both. The filter looks at the PC recorded on the component row itself and does not go through the batch it belongs to. Probably the two always agree, but that should be checked against the code that writes the rows before anyone relies on a filtered batch table and a filtered component table fitting together exactly.

An id that matches nothing is not an error: the query yields no rows and the Hashtable comes back empty, as it already does for an empty table. A row whose `remotepcid` is NULL would not satisfy the comparison and so would never appear in a filtered result, which is the right answer when asking for one specific PC.

A test should store the same batch number under two PCs, since that is the case the filter exists for, and check that each PC gets only its own entry under the full two-part key. It should also pin that the call without arguments and the call with null both return everything, that an unknown PC gives an empty table rather than null, and that 0 is treated as an id and not as "all". The component loader deserves the same four checks.

@@ -27,6 +27,16 @@
         /// </summary>
         public Hashtable loadAllBatches()
         {
+            return loadAllBatches(null);
+        }
+
+        /// <summary>
+        /// Returns the batches created by one remote PC, or those of every remote PC when pcId is
+        /// null. The key is "batchNo,remotePcId" in both cases, so a lookup does not depend on how
+        /// the table was loaded. A PC without batches gives an empty table, not null.
+        /// </summary>
+        public Hashtable loadAllBatches(int? pcId)
+        {
             Batch batch = null;
 
             FbTransaction transaction = null;
@@ -40,6 +50,8 @@
             FbConnection conn = Connection.Instance.MyConnection;
 
             string selectStatement = "SELECT * FROM batch";
+            // Every int is a possible PC id, so only null stands for "no restriction".
+            if (pcId.HasValue) selectStatement += " WHERE remotepcid = @pcId";
 
             try
             {
@@ -51,6 +63,8 @@
                 Connection.incrementTransactionCount();
 
                 cmd = new FbCommand(selectStatement, conn, transaction);
+                // Bound only when the statement above contains the placeholder.
+                if (pcId.HasValue) cmd.Parameters.AddWithValue("@pcId", pcId.Value);
 
                 FbDataReader reader = cmd.ExecuteReader();
 
@@ -291,6 +305,17 @@
         /// </summary>
         public Hashtable loadAllBatchConsistOfs()
         {
+            return loadAllBatchConsistOfs(null);
+        }
+
+        /// <summary>
+        /// Returns the component rows recorded for one remote PC, or those of every remote PC when
+        /// pcId is null, keyed by their id. The filter uses the remotepcid column of the component
+        /// row itself, not that of the batch it belongs to. A PC without component rows gives an
+        /// empty Hashtable.
+        /// </summary>
+        public Hashtable loadAllBatchConsistOfs(int? pcId)
+        {
             BatchConsistOf batchConsistOf = null;
 
             FbTransaction transaction = null;
@@ -301,13 +326,17 @@
             FbConnection conn = Connection.Instance.MyConnection;
 
             string selectStatement = "SELECT * FROM batchconsistof";
-
-            try
-            {
-                transaction = conn.BeginTransaction();
-                Connection.incrementTransactionCount();
-
-                cmd = new FbCommand(selectStatement, conn, transaction);
+            // As in loadAllBatches, only null stands for "no restriction".
+            if (pcId.HasValue) selectStatement += " WHERE remotepcid = @pcId";
+
+            try
+            {
+                transaction = conn.BeginTransaction();
+                Connection.incrementTransactionCount();
+
+                cmd = new FbCommand(selectStatement, conn, transaction);
+                // Bound only when the statement above contains the placeholder.
+                if (pcId.HasValue) cmd.Parameters.AddWithValue("@pcId", pcId.Value);
 
                 FbDataReader reader = cmd.ExecuteReader();
 
